When the message server reports a failure, GetMsg, ReadMsg and CheckNoRead only log the error, and the page never hears back. The page can't stop a spinner or show anything. Pages should be able to pass an optional second callback that receives the server's error text. Existing single-callback calls must behave exactly as today.

Each of the three functions takes the first function-typed argument as its callback, then runs the GET on a background task. If `response.ServerMsg.Success` is false, it calls `MyLog.LogE(response.ServerMsg.ErrContext)` and returns. Nothing is sent back to the V8 context, so a page that calls `ReadMsg(5, ok)` cannot tell a failed request from a slow one. The file's header comment says as much.

I'll keep the first function as the success callback and add an optional error callback: the second function-typed argument, found with `args.Arguments.Where(p => p.IsFunction).Skip(1).FirstOrDefault()`. Picking arguments by type is already how the file finds the success callback, and ReadMsg relies on it to let the callback follow the id. That means an error callback fits without touching positions. An alternative is to send the error through the success callback with some marker, but that would change what existing callers receive, so I don't want it.

On failure, the log call stays as it is. Then, only when an error callback was passed, `V8CallBack.CallBack` is invoked on it with `ErrContext.ConvertToString()`, and the method returns as before. The null check keeps calls with a single callback on exactly the present path. The capture happens next to the existing callback capture, before the task starts, so it runs on the thread executing the JS call, just like `v8Context`. All three functions get the same treatment, and the header comment is updated so it no longer claims the page never gets a reply.

Examples:
- `ReadMsg(5, ok, fail)` where the server answers with Success false and ErrContext "not found". Today this only logs "not found". Afterwards it also calls `fail("not found")`, and `ok` is still not called.
- `ReadMsg(5, ok)` with the same failure. It logs and nothing else, as today.
- On success, either call shape invokes only `ok` with the server's Context.

A test should cover three things: that the second function receives the error text, that the first never fires on failure, and that a missing second function leaves behaviour unchanged.

@@ -2,8 +2,9 @@
  * Exposes a V8ZOrderMessage object to page JavaScript with GetMsg, ReadMsg and CheckNoRead. Each
  * function captures the current V8 context and the first function-typed argument, runs a GET
  * request on a background task and passes a string result to that callback through V8CallBack.
- * When the server reports failure, the error text is logged and the callback is never invoked, so
- * the page gets no reply. Because each task is awaited inside the try, exceptions thrown in the
+ * When the server reports failure, the error text is logged and the callback is never invoked; if a
+ * second function-typed argument is passed, it receives the error text so the page gets a reply.
+ * Because each task is awaited inside the try, exceptions thrown in the
  * background are also caught and logged.
  */
 using System;
@@ -53,12 +54,16 @@
                     // call, so the callback can target this context from the worker thread.
                     CfrV8Context v8Context = CfrV8Context.GetCurrentContext();
                     CfrV8Value callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
+                    // An optional second function receives the server's error text on failure.
+                    CfrV8Value errorCallback = args.Arguments.Where(p => p.IsFunction).Skip(1).FirstOrDefault();
                     await Task.Factory.StartNew(() =>
                     {
                         ApiReceiveMsg response = ApiClient.Instance.Get(App.WebApiPath + "/zordermessage/get");
                         if (!response.ServerMsg.Success)
                         {
                             MyLog.LogE(response.ServerMsg.ErrContext);
+                            if (errorCallback != null)
+                                V8CallBack.CallBack(v8Context, errorCallback, response.ServerMsg.ErrContext.ConvertToString());
                             return;
                         }
                         // The server's Context is expected to be a JSON array of messages.
@@ -94,6 +99,8 @@
                     // The message id must be the first argument. The callback is found separately
                     // by type, so it can come after the id.
                     int id = args.Arguments[0].IntValue;
+                    // An optional second function receives the server's error text on failure.
+                    CfrV8Value errorCallback = args.Arguments.Where(p => p.IsFunction).Skip(1).FirstOrDefault();
                     await Task.Factory.StartNew(() =>
                     {
                         // The id is placed directly into the query string of a GET request.
@@ -101,6 +108,8 @@
                         if (!response.ServerMsg.Success)
                         {
                             MyLog.LogE(response.ServerMsg.ErrContext);
+                            if (errorCallback != null)
+                                V8CallBack.CallBack(v8Context, errorCallback, response.ServerMsg.ErrContext.ConvertToString());
                             return;
                         }
                         // The callback receives the server's Context in its string form without
@@ -126,6 +135,8 @@
                 {
                     CfrV8Context v8Context = CfrV8Context.GetCurrentContext();
                     CfrV8Value callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
+                    // An optional second function receives the server's error text on failure.
+                    CfrV8Value errorCallback = args.Arguments.Where(p => p.IsFunction).Skip(1).FirstOrDefault();
 
                     await Task.Factory.StartNew(() =>
                     {
@@ -133,6 +144,8 @@
                         if (!response.ServerMsg.Success)
                         {
                             MyLog.LogE(response.ServerMsg.ErrContext);
+                            if (errorCallback != null)
+                                V8CallBack.CallBack(v8Context, errorCallback, response.ServerMsg.ErrContext.ConvertToString());
                             return;
                         }
                         V8CallBack.CallBack(v8Context, callback,response.ServerMsg.Context.ToString());
